In the edit dialog for user-defined list items, every additional column gets a single-line text box, even when its value is a long note or spans several lines. Such text is hard to read there, and its line breaks cannot be edited properly.

Additional columns whose value contains a line break or exceeds 60 characters should open in a multi-line box where Enter starts a new line, with the dialog allowed to grow taller for it. Name and short values keep their single-line box and today's height limit. Saving must not change the line-break style of stored text.

Every additional column goes through the same pair of calls today: AddTextEditControl with the column name, then BindControl to ColumnValue. AddTextEditControl starts with new TextEdit() whatever the column holds, so a two-word code and a paragraph of remarks get the same one-line box. Nothing on that path looks at the value at all.

That is the gap I want to close. With a long value, the user sees only a slice and has to scroll sideways through it. With a value that has line breaks, a one-line box cannot lay the lines out, and Enter is no way to add another. These lists are defined by users, so free-text columns are to be expected.

The library the dialog already uses has the right control. MemoEdit lives beside TextEdit and derives from it, and it exposes EditValue, the property the bindings work on. So the layout item, the dictionary of controls and the tab index can treat it like any other editor, and only creation and sizing need to differ.

The next question is how to decide. A flag on the column definition would be the cleanest source, but it means changing the business object and probably what is stored with it, which is far more than this dialog needs. I decide from the value instead: a carriage return or line feed anywhere in it, or more than 60 characters. The limit is a judgement about what is comfortable to read in a narrow dialog, so it goes into a named constant.

The cost of that rule is that a short or empty value still opens in a single-line box, so the first line break cannot be typed there. A user can enter a long text, and the next time the item is opened it comes up in the larger box. I accept that rather than turn every column into a memo, because Enter inside a memo starts a new line, while in a single-line box it probably still reaches the default button.

The choice belongs in one place, because the display column and the other additional columns repeat the same two calls. AddColumnEditor takes the row, picks the editor and binds it, and both loops call it. AddTextEditControl keeps its signature and still produces a plain TextEdit, so the Name field, which I expect to go through it, stays single-line. The shared body moves to AddEditControl, which receives the editor ready made.

Reading the value needs some care, since ColumnValue may be empty and I do not want to rely on its exact type. Convert.ToString copes with a string, another object or null, and the length and line-break checks treat a null or empty result as an ordinary single-line value.

Line breaks hide a subtler trap. A Windows multi-line edit box expects a carriage return plus line feed, and a value stored with bare line feeds may appear run together. Simply converting it for display would be wrong, because unbinding writes every editor's value back even when the user touched nothing, and the stored text would silently change. So for a value that has line feeds and no carriage returns, the binding converts on the way in through Format and back on the way out through Parse.

Take the value "Dry\nCool". Under the present lines it is bound straight to a one-line TextEdit. Under the new ones it gets a MemoEdit, Format hands the box "Dry\r\nCool", and Parse returns "Dry\nCool" on write-back, so an untouched value is saved exactly as it was. A line added with Enter is saved with a bare line feed too, matching the rest. A value that already holds any carriage return, including a mixed one, is bound without conversion, since there is no single style to restore.

Height is the other half of the work. The present code grows the dialog by te.Height up to a fixed 212 pixels. A 60-pixel box would use up most of that allowance and squeeze out the other fields. I therefore raise the ceiling by the box's own 60 pixels for each multi-line editor, stopping at 392 so that several notes cannot push the dialog off a small screen. The room for single-line editors stays what it is now.

With numbers: suppose the dialog is 210 high and the next column holds a 90-character note. Today a 20-pixel TextEdit would make 230, which is over the limit, so the height becomes 212. With the change the ceiling goes to 272, 210 plus 60 is 270, and the dialog becomes 270 high. If the column holds "Dry" instead, the ceiling is still 212 and the result is 212, exactly as before.

I use the fixed 60 for the growth rather than te.Height for a memo, because AddItem may already have let the layout resize the control by the time the height is read. For the same reason the layout item gets custom constraints with a minimum height of 60 and no maximum, so the layout cannot flatten the box to one line yet can give it spare space. Single-line editors keep using te.Height and the layout's own sizing.

The raised ceiling must not leak into the next item bound in the same dialog. UnbindObject already clears mControls and the layout, so resetting the ceiling to 212 belongs there too. If the dialog is left at 270 and the next item starts with a short field, the existing condition fails because 270 is not below 212, and the else branch brings the height back to 212. No separate shrinking step is needed.

The occurrences module registers this dialog type as the editor for ReferenceListItem, and a test checks that registration; neither the type nor its public members change, so both hold. New tests should pin the boundary, with 60 characters giving a TextEdit and 61 a MemoEdit, and a short value with a line break giving a MemoEdit. They should also bind and unbind a bare-line-feed value untouched and expect it back unchanged, and bind a short item after a long one and expect at most 212 pixels. The look of the memo beside its label still has to be checked by eye.

@@ -24,6 +24,26 @@
         /// </summary>
         private int mTabIndex;
         /// <summary>
+        /// Additional column values longer than this get a multi-line editor.
+        /// </summary>
+        private const int MultiLineTextLength = 60;
+        /// <summary>
+        /// Height in pixels reserved for one multi-line editor.
+        /// </summary>
+        private const int MultiLineEditorHeight = 60;
+        /// <summary>
+        /// Height limit of the dialog while it holds single-line editors only.
+        /// </summary>
+        private const int BaseMaxHeight = 212;
+        /// <summary>
+        /// Height limit of the dialog however many multi-line editors it holds.
+        /// </summary>
+        private const int LargestMaxHeight = 392;
+        /// <summary>
+        /// Current height limit, raised for each multi-line editor of the bound item.
+        /// </summary>
+        private int mMaxHeight = BaseMaxHeight;
+        /// <summary>
         /// Editors keyed by field name; Dictionary.Add in AddTextEditControl throws if two fields
         /// share a name.
         /// </summary>
@@ -57,9 +77,7 @@
                 {
                     if (row.ColumnName == column)
                     {
-                        AddTextEditControl(row.ColumnName, row.ColumnName);
-
-                        BindControl(row.ColumnName, row, "ColumnValue");
+                        AddColumnEditor(row);
                     }
                 }
             }
@@ -72,9 +90,7 @@
                 // Skips the display column added above, whose name is already a key in mControls.
                 if (row.ColumnName != column)
                 {
-                    AddTextEditControl(row.ColumnName, row.ColumnName);
-
-                    BindControl(row.ColumnName, row, "ColumnValue");
+                    AddColumnEditor(row);
                 }
             }
         }
@@ -87,6 +103,9 @@
             }
 
             mControls.Clear();
+
+            // The next item starts from the single-line limit again.
+            mMaxHeight = BaseMaxHeight;
 
             mLayoutControl.Clear();
         }
@@ -114,9 +133,68 @@
             mControls[name].DataBindings.Clear();
         }
 
+        private void AddColumnEditor(AdditionalColumnRow row)
+        {
+            string text = System.Convert.ToString(row.ColumnValue);
+
+            AddEditControl(row.ColumnName, row.ColumnName, NeedsMultiLineEditor(text) ? new MemoEdit() : new TextEdit());
+
+            if (HasBareLineFeeds(text))
+            {
+                BindLineFeedControl(row.ColumnName, row, "ColumnValue");
+            }
+            else
+            {
+                BindControl(row.ColumnName, row, "ColumnValue");
+            }
+        }
+
+        private static bool NeedsMultiLineEditor(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && (text.Length > MultiLineTextLength || text.IndexOfAny(new char[] { '\r', '\n' }) >= 0);
+        }
+
+        private static bool HasBareLineFeeds(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf('\n') >= 0 && text.IndexOf('\r') < 0;
+        }
+
+        private void BindLineFeedControl(string name, object item, string propertyName)
+        {
+            // The editor needs "\r\n" to break lines. Values are always written back on unbinding,
+            // so Parse restores the stored "\n" style.
+            System.Windows.Forms.Binding b = new System.Windows.Forms.Binding("EditValue", item, propertyName);
+            b.Format += new ConvertEventHandler(LineFeedBinding_Format);
+            b.Parse += new ConvertEventHandler(LineFeedBinding_Parse);
+            mControls[name].DataBindings.Add(b);
+        }
+
+        private static void LineFeedBinding_Format(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text != null)
+            {
+                e.Value = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
+        }
+
+        private static void LineFeedBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text != null)
+            {
+                e.Value = text.Replace("\r\n", "\n");
+            }
+        }
+
         private void AddTextEditControl(string name, string displayName)
         {
-            TextEdit te = new TextEdit();
+            AddEditControl(name, displayName, new TextEdit());
+        }
+
+        private void AddEditControl(string name, string displayName, TextEdit te)
+        {
             te.Name = name;
 
             if (name == "Name")
@@ -131,19 +209,34 @@
             // Build layout control.
             LayoutControlItem lci = new LayoutControlItem(mLayoutControl, te);
             lci.Text = displayName;
+            bool multiLine = te is MemoEdit;
+            if (multiLine)
+            {
+                // Keeps the layout from flattening the editor; a maximum of 0 means no limit.
+                lci.SizeConstraintsType = SizeConstraintsType.Custom;
+                lci.MinSize = new System.Drawing.Size(100, MultiLineEditorHeight);
+                lci.MaxSize = new System.Drawing.Size(0, 0);
+            }
             mLayoutControl.AddItem(lci);
             mTabIndex++;
 
-            // Grows the dialog by one editor height, capped at 212 pixels. With 20-pixel editors a
-            // height of 190 becomes 210, and the next editor would reach 230, so the height is set
-            // to 212.
-            if (Height < 212 && Height + te.Height <= 212)
-            {
-                Height += te.Height;
+            int editorHeight = te.Height;
+            if (multiLine)
+            {
+                editorHeight = MultiLineEditorHeight;
+                mMaxHeight = System.Math.Min(mMaxHeight + MultiLineEditorHeight, LargestMaxHeight);
+            }
+
+            // Grows the dialog by one editor height, capped at mMaxHeight, which is 212 pixels
+            // without multi-line editors. With 20-pixel editors a height of 190 becomes 210, and
+            // the next editor would reach 230, so the height is set to 212.
+            if (Height < mMaxHeight && Height + editorHeight <= mMaxHeight)
+            {
+                Height += editorHeight;
             }
             else
             {
-                Height = 212;
+                Height = mMaxHeight;
             }
         }
         #region Designer generated code
